The set of level retry counters is spelled out twice in RetryCounters: once where each counter is created with its threshold, and again where a retry is counted. Only a comment keeps the two in step. A counter that is missed in the second place exists but never moves, so whatever waits on it never triggers and nothing points to the cause.

Declaring a counter and its threshold should be enough for it to be both created and counted. The existing keys, thresholds and counting order must stay exactly as they are for current callers.

The static constructor creates six counters by hand, each with a key from LevelCountersAliases and a quantity constant. CountOnLevelRetry then names the same six keys again, one AddCounter call per key. Nothing in the code ties the two sequences together. The link lives only in comments: one above the keys says they must match between CreateCounter and AddCounter, and one in CountOnLevelRetry says a new counter needs a line in both places.

The six keys do line up today, so no current counter misbehaves. The fault is in how the logic is built: correct counting depends on someone remembering a second, separate step. If that step is forgotten the compiler has no objection, because the key is a valid constant and the CreateCounter call is a valid call. The counter is simply never incremented here, and a feature waiting on it stays quiet, which looks just like a player who has not retried enough.

Suppose a seventh counter is wanted with a threshold of 4, and its author adds the key, the quantity and the CreateCounter call but overlooks CountOnLevelRetry. Under the present lines, ten retries of a level produce ten AddCounter calls for each of the six old keys and none for the new one, so retries never bring it to 4. With one shared declaration, the same author writes a single entry holding the key and the 4, and ten retries produce ten AddCounter calls for that key too. The opposite slip, counting a key that was never created, also goes away; what it does now depends on RetryCounter, which I would have to check.

For an existing counter the values must not move. SKIP_COUNTER is created with 2 and receives one AddCounter call per retry, so two retries give it two calls. After the change it is still created with 2 and still receives one call per retry, so it reaches its threshold on the same attempt. The same holds for the tutorial counter with its 3 and the consumable advertising counter with its 5, because the quantity constants stay and are only referenced from a different spot.

I want one private table that pairs each key with its quantity, and both the constructor and CountOnLevelRetry walking it. A small private struct, CounterDefinition, carries the pair. A dictionary from key to quantity would also hold the data, but it does not promise an enumeration order, and I want counters created and counted in the order used now. An array gives that order plainly, and a foreach over it adds no enumerator allocation on the retry path.

Another option is to ask RetryCounter itself to increment everything it has been told to create. That may be neat, but it means widening a generic class that probably serves other identifications, for a need that belongs to this one. Reflecting over the constants in LevelCountersAliases would find the keys but not their thresholds, and it would make behaviour depend on declaration details. The table keeps the decision where the counters are already declared, and uses only the CreateCounter and AddCounter calls that are already made here.

Initialisation order needs care. The table is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so the array is filled by the time the constructor loops over it. The quantities and keys are compile-time constants, so they raise no ordering question. I keep the explicit static constructor, so the counters are still created before first use of the class, just as the present comment promises.

The public surface stays put. Callers such as GameplayView and ConsumableAdvertisingManager ask for counters by literal strings like "SHIELD_COUNTER" and "CONSUMABLE_ADVERTISING_COUNTER", so the text of every key matters as much as its name, and I leave all of them alone. CountOnLevelRetry keeps its signature, since HudGameplayView and LevelEndedView call it when a level is retried. The struct and the table are private, because nothing outside needs the thresholds.

The comments have to follow the code. The note above the keys, the remark in the constructor that quotes example thresholds, and the instruction about two lines per counter all describe the arrangement that disappears. The key comment should point to the table, the table should say that an entry covers both creating and counting, and CountOnLevelRetry should only say that every counter moves together. One manual step remains: a key constant with no table entry is still neither created nor counted. That is a single omission in a single place, though, rather than a half-registered counter.

A test should pin down that after ClearAllCounters, one call to CountOnLevelRetry moves every counter by exactly one, with the consumable advertising counter checked as well as the others. It is also worth checking the thresholds through IsCounterReached, for instance that SKIP_COUNTER is not reached after one retry and is reached after two, assuming reached means the count equals the quantity. Those checks should give the same answers before and after, which is the point: the change removes a way to go wrong without altering what players get.

@@ -15,8 +15,8 @@
 		public static class LevelCountersAliases
 		{
 			/// <summary>
-			/// These strings are the counter keys. They must match between CreateCounter and
-			/// AddCounter.
+			/// These strings are the counter keys. Each key needs an entry in
+			/// _sCounterDefinitions to be created and counted.
 			/// </summary>
 			public const string RETRIES_TO_SHOW_TUTORIAL_COUNTER = "RETRIES_TO_SHOW_TUTORIAL_COUNTER";
 			public const string SHIELD_COUNTER = "SHIELD_COUNTER";
@@ -25,6 +25,22 @@
 			public const string INTERSTITIAL_COUNTER = "INTERSTITIAL_COUNTER";
 			public const string SKIP_COUNTER = "SKIP_COUNTER";
         }
+
+		/// <summary>
+		/// Pairs a counter key with its retry threshold.
+		/// </summary>
+		private struct CounterDefinition
+		{
+			public readonly string Key;
+			public readonly int Quantity;
+
+			public CounterDefinition(string key, int quantity)
+			{
+				Key = key;
+				Quantity = quantity;
+			}
+		}
+
 		// The retries counter for showing the tutorial.
 		private const int RETRIES_TO_SHOW_TUTORIAL_COUNTER_QUANTITY = 3;
 
@@ -43,6 +59,18 @@
 		// The retries counter for showing the skip advertisement.
 		private const int SKIP_COUNTER_QUANTITY = 2;
 		
+		// Every level retry counter with its threshold. Creating and counting both walk this
+		// table, in this order, so one entry here is enough to register a counter key.
+		private static readonly CounterDefinition[] _sCounterDefinitions =
+		{
+			new CounterDefinition(LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER, RETRIES_TO_SHOW_TUTORIAL_COUNTER_QUANTITY),
+			new CounterDefinition(LevelCountersAliases.SHIELD_COUNTER, SHIELD_COUNTER_QUANTITY),
+			new CounterDefinition(LevelCountersAliases.COMPLETE_PROJECTILE_TRAJECTORY_COUNTER, COMPLETE_PROJECTILE_TRAJECTORY_COUNTER_QUANTITY),
+			new CounterDefinition(LevelCountersAliases.CONSUMABLE_ADVERTISING_COUNTER, CONSUMABLE_ADVERTISING_COUNTER_QUANTITY),
+			new CounterDefinition(LevelCountersAliases.INTERSTITIAL_COUNTER, INTERSTITIAL_COUNTER_QUANTITY),
+			new CounterDefinition(LevelCountersAliases.SKIP_COUNTER, SKIP_COUNTER_QUANTITY)
+		};
+
 		// Simple level retry counter
 		private static RetryCounter<LevelIdentification> _sLevelRetryCounter;
 
@@ -51,15 +79,13 @@
 		/// </summary>
 		static RetryCounters()
 		{
-			// All counters are created here, before first use, each with its retry threshold. For
-			// example, SKIP_COUNTER uses 2 and CONSUMABLE_ADVERTISING_COUNTER uses 5.
+			// All counters in the table are created here, before first use, each with its retry
+			// threshold.
 			_sLevelRetryCounter = new RetryCounter<LevelIdentification>();
-			_sLevelRetryCounter.CreateCounter(LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER, RETRIES_TO_SHOW_TUTORIAL_COUNTER_QUANTITY);
-			_sLevelRetryCounter.CreateCounter(LevelCountersAliases.SHIELD_COUNTER, SHIELD_COUNTER_QUANTITY);
-			_sLevelRetryCounter.CreateCounter(LevelCountersAliases.COMPLETE_PROJECTILE_TRAJECTORY_COUNTER, COMPLETE_PROJECTILE_TRAJECTORY_COUNTER_QUANTITY);
-			_sLevelRetryCounter.CreateCounter(LevelCountersAliases.CONSUMABLE_ADVERTISING_COUNTER, CONSUMABLE_ADVERTISING_COUNTER_QUANTITY);
-			_sLevelRetryCounter.CreateCounter(LevelCountersAliases.INTERSTITIAL_COUNTER, INTERSTITIAL_COUNTER_QUANTITY);
-			_sLevelRetryCounter.CreateCounter(LevelCountersAliases.SKIP_COUNTER, SKIP_COUNTER_QUANTITY);
+			foreach (CounterDefinition definition in _sCounterDefinitions)
+			{
+				_sLevelRetryCounter.CreateCounter(definition.Key, definition.Quantity);
+			}
 		}
 
 		/// <summary>
@@ -79,14 +105,11 @@
 		/// <param name="levelIdentification">Level identification.</param>
 		public static void CountOnLevelRetry(LevelIdentification levelIdentification)
 		{
-			// Every retry increments all six counters together. A new counter needs both a
-			// CreateCounter line above and an AddCounter line here.
-			LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.RETRIES_TO_SHOW_TUTORIAL_COUNTER);
-			LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.SHIELD_COUNTER);
-			LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.COMPLETE_PROJECTILE_TRAJECTORY_COUNTER);
-			LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.CONSUMABLE_ADVERTISING_COUNTER);
-			LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.INTERSTITIAL_COUNTER);
-			LevelRetryCounter.AddCounter(levelIdentification, LevelCountersAliases.SKIP_COUNTER);
+			// Every retry increments all the counters in the table together.
+			foreach (CounterDefinition definition in _sCounterDefinitions)
+			{
+				LevelRetryCounter.AddCounter(levelIdentification, definition.Key);
+			}
 		}
 	}
 }
